The help window's code-behind spells out the same small steps more than once, and the copies have already drifted. "Select the first section and scroll to the top" appears in the load handler and again in the scroll-to-top button, each with its own guard. The cancellation token is read from the token source in two separate places. Width and height are clamped to the work area by two copies of one formula, each with its own 32 margin. Each step should be stated once, with no change to what the window does, selects or sizes.

This window does four things: it loads help content, resets the view to the first section, handles a few keys and buttons, and sizes itself to the screen before it is shown. The loading and sizing work is solid. The way it is spread over the handlers is not, and a future change could easily land in one copy and miss the other.

The clearest case is the reset to the first section. `OnLoaded` sets `SectionNavigation.SelectedIndex = 0` and calls `ContentScrollViewer.ScrollToTop()` inside an `if (_viewModel.Sections.Count > 0)` block. `ScrollToTopButton_Click` does the same two steps again, this time with a conditional that picks 0 or -1. The two versions differ on purpose. After loading, an empty list should be left alone. The button, on a filtered-empty list, should clear the selection. But nothing in the code ties the shared part together. I want one private routine, `ShowFirstSection`, that holds the button's behaviour exactly: index 0 when there are sections, -1 when there are none, then scroll to top. The button handler becomes a single call to it.

For `OnLoaded` I keep its guard and call `ShowFirstSection()` inside it. When the guard holds, `Sections.Count > 0` is also true inside the routine, so it sets index 0 and scrolls, which is exactly what the load handler does today. When the list is empty the routine is never reached. The selection and scroll position stay as they are, just as now. I considered dropping the guard and letting the routine's -1 branch handle the empty case. That would add a `ScrollToTop()` call and a -1 assignment after an empty load that do not happen today. It is probably harmless, but it is still a behaviour change, and this is meant to be a pure refactor. So the guard stays, and its comment now says why an empty list is left untouched.

The second duplication is the cancellation token. `OnLoaded` reads `_loadCancellation.Token` into a local so that its `when (cancellationToken.IsCancellationRequested)` filter has something to test. `EnsureContentLoadedAsync` then reads `_loadCancellation.Token` again to pass into `_viewModel.LoadAsync`. Both reads return the same token, because the source is a readonly field that is never replaced. Even so, the filter's correctness depends on the load using the very token the filter checks, and the code only gets that by accident of reading the same field twice. I would rather have `EnsureContentLoadedAsync` take the token as a parameter and have `OnLoaded` pass in the local it already holds. Then the link between "the load was cancelled" and "the filter treats that as normal" is direct.

A side effect is that `_loadCancellation.Token` is touched in only one place. That matters a little, because `OnClosed` disposes the source, and reading `Token` after disposal throws `ObjectDisposedException`. The one remaining read is at the top of `OnLoaded`, the same place as before, so that risk neither grows nor shrinks. The caching in `EnsureContentLoadedAsync` is unchanged. `_loadTask ??=` still starts the load only on the first call and returns the cached task after that. Only the token source is different, and the token it receives is the same value.

The field's doc comment says that "Both the load and the OnLoaded cancellation filter read it". That would no longer be accurate, so I rewrite it. It now says that `OnLoaded` reads the token once and hands the same token to the load and to its filter, and that `OnClosed` still cancels and disposes the source. The comment in `OnClosed` stays true as written: cancelling still makes a pending load end in `OperationCanceledException`, which the filter swallows.

The third duplication is in `ClampToWorkArea`. Width and height go through the same three-step formula with different numbers. First a floored available size, `Math.Max(floor, extent - 32)`. Then the preferred size capped by it, `Math.Min(preferred, available)`. Then a minimum capped by the result, `Math.Min(minimum, size)`. The margin 32 is written twice as a bare literal. I want a private static `FitToWorkArea(workAreaExtent, preferred, minimum, floor)` that returns a `(Size, Minimum)` tuple. `ClampToWorkArea` then calls it once per axis and deconstructs the result straight into `(Width, MinWidth)` and `(Height, MinHeight)`. The margin becomes a `WorkAreaMargin` constant next to the other fields, so it is named once.

I thought about going further and naming 920, 720, 560, 680, 520 and 440 as constants too. But they appear once each, they are paired per axis in the two calls, and the existing comment above them already walks through example work areas using exactly those numbers. Turning them into six more constants would make that comment harder to check against the code, not easier. The margin is different: it was the one number repeated across the two lines, so it is the one worth naming.

One detail of the sizing change needs checking: the order of assignments. Today the order is Width, Height, MinWidth, MinHeight. With tuple deconstruction it becomes Width, MinWidth, then Height, MinHeight. This matters only if setting a minimum could coerce the size it belongs to. `MinWidth` is always `Math.Min(720, Width)`, which is never larger than `Width`, and the same holds for height with 520. So no coercion can occur, and the width and height properties never interact. The final four values are identical either way.

Working the examples through the new routine shows the values are unchanged. For a 1366×728 work area, width gives `Math.Max(560, 1334)` = 1334, capped to 920, with minimum `Math.Min(720, 920)` = 720. Height gives `Math.Max(440, 696)` = 696, capped to 680, with minimum 520. That is the 920×680 with 720×520 minimums stated in the comment. For a 500×400 work area, width gives `Math.Max(560, 468)` = 560, capped at 920 to stay 560, with minimum `Math.Min(720, 560)` = 560. Height gives `Math.Max(440, 368)` = 440, with minimum 440. Those are the floors, with minimums shrinking to match, as the comment says. Both results match what the current two-line-per-axis code produces, so the comment above the calls stays accurate and I leave it alone.

The edge cases for the section reset all fall on the button path. On an empty filtered list the button still assigns -1 and still scrolls to top. On a non-empty list it selects 0, and `SectionNavigation_SelectionChanged` still fires and brings the matching container into view. That handler is untouched, because selection changes still go through `SelectedIndex` exactly as before. If the first section is already selected, assigning 0 again raises no selection change, and the scroll still happens, as it does today.

Nothing outside the window depends on what changes. `UpdaterWindow` only builds the window with `new UpdaterHelpWindow(_audit)` and keeps it in a field, and the constructor's signature and body are untouched. `EnsureContentLoadedAsync` is private, so adding a parameter affects no other code. The new routine and constant are private too.

A test for this would pin three things. The button, on an empty filtered list, leaves `SelectedIndex` at -1. Loading into an empty list does not change `SelectedIndex` or the scroll offset. And cancelling through window close before `LoadAsync` completes still ends quietly, without writing the `UPD-HELP-WINDOW-FAILED` audit entry. For sizing, a pure test of `FitToWorkArea` against the 1366×728, 800×600 and 500×400 examples should give exactly the numbers in the comment.

@@ -23,8 +23,12 @@
     private readonly UpdaterAuditLog _audit;
     private readonly UpdaterHelpWindowViewModel _viewModel;
     /// <summary>
-    /// One token source per window. Both the load and the OnLoaded cancellation filter read it, and
-    /// OnClosed cancels and disposes it.
+    /// Total space subtracted from each work-area dimension before the window is fitted into it.
+    /// </summary>
+    private const double WorkAreaMargin = 32;
+    /// <summary>
+    /// One token source per window. OnLoaded reads its token once and hands that same token to the
+    /// load and to its cancellation filter, and OnClosed cancels and disposes it.
     /// </summary>
     private readonly CancellationTokenSource _loadCancellation = new();
     private Task? _loadTask;
@@ -67,12 +71,12 @@
         {
             // ConfigureAwait(true) keeps the continuation on the UI thread, which the control
             // updates below require.
-            await EnsureContentLoadedAsync().ConfigureAwait(true);
-            // Assign the initial section only after the content task completes.
+            await EnsureContentLoadedAsync(cancellationToken).ConfigureAwait(true);
+            // Assign the initial section only after the content task completes. An empty list
+            // keeps its current selection and scroll position.
             if (_viewModel.Sections.Count > 0)
             {
-                SectionNavigation.SelectedIndex = 0;
-                ContentScrollViewer.ScrollToTop();
+                ShowFirstSection();
             }
         }
         catch (OperationCanceledException)
@@ -91,11 +95,11 @@
         }
     }
 
-    private Task EnsureContentLoadedAsync()
+    private Task EnsureContentLoadedAsync(CancellationToken cancellationToken)
     {
         // The task is cached so that a repeated Loaded event reuses the first load instead of
         // starting another one.
-        _loadTask ??= _viewModel.LoadAsync(_loadCancellation.Token);
+        _loadTask ??= _viewModel.LoadAsync(cancellationToken);
         return _loadTask;
     }
 
@@ -141,8 +145,13 @@
 
     private void ScrollToTopButton_Click(object sender, RoutedEventArgs e)
     {
+        ShowFirstSection();
+    }
+
+    private void ShowFirstSection()
+    {
         // Selects the first section, or clears the selection with -1 when the filtered list is
-        // empty.
+        // empty, then returns the content to its top.
         SectionNavigation.SelectedIndex = _viewModel.Sections.Count > 0 ? 0 : -1;
         ContentScrollViewer.ScrollToTop();
     }
@@ -158,11 +167,20 @@
         // On a 1366×728 work area the window gets 920×680 and minimums of 720×520. On 800×600 it
         // gets 768×568 with minimums of 720×520. Below 592×472 the floors of 560×440 apply, and
         // the minimums shrink to match the size.
-        double availableWidth = Math.Max(560, workArea.Width - 32);
-        double availableHeight = Math.Max(440, workArea.Height - 32);
-        Width = Math.Min(920, availableWidth);
-        Height = Math.Min(680, availableHeight);
-        MinWidth = Math.Min(720, Width);
-        MinHeight = Math.Min(520, Height);
+        (Width, MinWidth) = FitToWorkArea(workArea.Width, 920, 720, 560);
+        (Height, MinHeight) = FitToWorkArea(workArea.Height, 680, 520, 440);
+    }
+
+    private static (double Size, double Minimum) FitToWorkArea(
+        double workAreaExtent,
+        double preferred,
+        double minimum,
+        double floor)
+    {
+        // The available extent never drops below the floor, the size never exceeds the preferred
+        // value, and the minimum never exceeds the size.
+        double available = Math.Max(floor, workAreaExtent - WorkAreaMargin);
+        double size = Math.Min(preferred, available);
+        return (size, Math.Min(minimum, size));
     }
 }
